The XML loading path of HPHVSetup is harder to follow than it should be. Loading a setup keeps its success result deep inside a nested block and falls out at the bottom as a failure, and the constructor ends on an exit that skips nothing. Make both read straight through, with results, assertions and loaded values unchanged, so later additions are not put in the wrong spot.

LoadFromXml looks up the "HPHVSetup" element and puts all the useful work inside an `if (childNode != null)` block that ends in `return true`. A missing element is never mentioned as a case of its own: control drops out of the `if`, leaves the `try` and reaches a `return false` on the last line. The catch block has a `return false` too, so the method holds two identical failure exits, and the only success exit is the most deeply indented one. Whoever adds a fifth part has to notice that it belongs above that inner `return true`.

The constructor has a smaller form of the same habit. After `LoadFromXmlString(strSetup)` it does a bare `return`, although nothing follows the block. That is harmless, but it suggests there is a fallback path further down that a stored setup must avoid, and there is none. The remark trailing the call also quotes the element with its closing bracket missing, and it explains the stored string better when it stands above the check.

I turn the lookup into a guard: if `childNode` is null, return false at once, then load the four parts at the normal level of the `try`. The last line of the method then becomes `return true`, and the catch keeps its assertion and its own `return false`. I considered a local result variable with a single exit, but that adds state to track for no gain. I also leave the results of the four part loads unchecked, because acting on them would change what the method reports, and that is a separate decision. In the constructor I drop the bare `return`, and the single call no longer needs braces.

Take a document whose root is `<HPHVSetup></HPHVSetup>`. Today the node is found, the four loads run and the inner `return true` answers; afterwards the same four loads run in the same order and the final line answers true. For a document whose root is `<Other/>`, GetNode presumably gives null: today control falls to the bottom and returns false, afterwards the guard returns false directly, with no part touched in either case. If one of the loads throws, the catch asserts and returns false both ways, and whatever earlier parts had already read stays in place. In the constructor, a null or empty stored string still skips loading, and any other string is still passed on once.

The signature stays as it is, so the sheet control, which calls LoadFromXml on its setup and ignores the result, needs no change. The risk to watch is the flipped final return: if the guard were forgotten, a missing element would end in the catch or be reported as success. A test should therefore pin down true for a document with the element and false for one without it, and also check that the second case leaves the setup's ToString output as it was.

@@ -62,11 +62,9 @@
 
             //Load the settings loaded in property HPHV_Setup
             string strSetup = Perception.Sheets.HPHV.Formulas.Properties.Settings.Default.HPHV_Setup;
+            // "HPHV_Setup" is only the part "<HPHVSetup></HPHVSetup>", so it is loaded as a document of its own.
             if (!string.IsNullOrEmpty(strSetup))
-            {
-                LoadFromXmlString(strSetup);//Because "HPHV_Setup" is only the part "<HPHVSetup></HPHVSetup"
-                return;
-            }
+                LoadFromXmlString(strSetup);
         }
         #endregion
 
@@ -138,22 +136,20 @@
             try
             {
                 XmlNode childNode = XmlHelper.GetNode(xmlParent, "HPHVSetup");
-                if (childNode != null)
-                {
-                    _commonSetup.LoadFromXml(childNode);
-                    _HPHVSwitchGearOCO.LoadFromXml(childNode);
-                    _HPHVSwitchGearNoLoad.LoadFromXml(childNode);
-                    _HPHVPowerFactor.LoadFromXml(childNode);
+                if (childNode == null)
+                    return false;
 
-                    return true;
-                }
+                _commonSetup.LoadFromXml(childNode);
+                _HPHVSwitchGearOCO.LoadFromXml(childNode);
+                _HPHVSwitchGearNoLoad.LoadFromXml(childNode);
+                _HPHVPowerFactor.LoadFromXml(childNode);
             }
             catch (Exception ex)
             {
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
                 return false;
             }
-            return false;
+            return true;
         }
 
         internal bool SaveToXml(XmlDocument xmlDoc, XmlNode xmlParent)
